Scrolling a page with the mouse or keyboard is very limited today. The wheel only ever scrolls vertically, and each wheel event moves exactly one small step however far the wheel actually turned. Fast flicks therefore feel slow, and touchpads or high-resolution wheels race ahead. Wide pages cannot be scrolled sideways from the wheel, and the keyboard cannot scroll at all.

Wanted behaviour:
- Shift plus the wheel scrolls horizontally.
- Wheel movement is measured in whole notches, and partial travel carries over to the next event.
- Scroll bars the display has disabled are left alone, so an outer container can scroll instead.
- The arrow, Page Up, Page Down, Home and End keys scroll the view when the focused view has the opt-in `IsKeyboardScrollEnabled` set.

The only input-driven scrolling in this part of the control is `OnMouseWheel`. When `IsMouseWheelScrollEnabled` is set and both a display and a vertical scroll bar exist, it looks only at the sign of `e.Delta`. It picks `SmallDecrement` or `SmallIncrement` and passes the result of `ComputeScrollValue` for the vertical bar to `Display.HandleScroll`. The size of the delta is thrown away. The horizontal bar is never reached from the wheel. No key handling for scrolling exists either: the constructor wires `KeyUp` to `PageView_KeyUp`, but nothing listens for key presses that should move the page.

Dropping the magnitude is the main cause of the odd feel. WPF reports wheel travel in units where one notch is `Mouse.MouseWheelDeltaForOneLine`, which is 120.

Take a bar at Value 100 with SmallChange 10 inside 0..400. A mouse that reports a fast flick as one event with Delta 240 moves the bar once today, probably to 90, because `ComputeScrollValue` is asked for a single small decrement. A touchpad that reports the same single notch as three events of Delta 40 moves it three times, probably to 70. Both cases are wrong in opposite directions. The flick should land on 80 and the touchpad gesture on 90.

I want the wheel measured by distance. I will keep a running total of wheel travel per direction in two new fields, `horizontalWheelDelta` and `verticalWheelDelta`. Each event adds its delta, and integer division by `Mouse.MouseWheelDeltaForOneLine` gives the whole notches to scroll. The remainder stays for the next event. C# division truncates toward zero, so a total of -40 yields zero notches and keeps -40, and -240 yields -2 with nothing left over.

If the user reverses the wheel, leftover travel from the old direction would make the first notch the other way feel dead. So a delta whose sign opposes the stored total clears the total first. I will put this in a small `AccumulateWheelDelta` helper that returns the notch count and writes the remainder back to the matching field.

For a standard mouse nothing changes. A single 120 event still gives exactly one SmallChange, in the same direction as today: a positive Delta means rolling away from the user and scrolling up. The new position is Value minus notches times SmallChange, so positive notches decrease the value.

I could keep calling `ComputeScrollValue` once per notch. However, it works from the bar's current value, and that value probably only changes after the display calls back into `SetScrollParams`. Calling it in a loop would likely compute the same single step each time. Instead I compute the target directly as Value plus or minus a multiple of `bar.SmallChange`. `SetScrollParams` already stores the resolved `ScrollBarIncrement` there, so the step size is the one the bars use.

A new `ScrollTo` helper clamps the target into the bar's Minimum..Maximum. This matches the coercion the range control applies when `SetScrollParams` assigns `Value`. It then passes the integer result to `Display.HandleScroll`, with the same `(int)` conversion the old call used. I expect a single step this way to equal what `ComputeScrollValue` gave for a small increment, but that still has to be checked against its implementation.

Horizontal wheel scrolling follows the common convention of holding Shift. The wheel handler chooses `ImGearScrollBarType.Horizontal` when `Keyboard.Modifiers` contains Shift, otherwise vertical, and gets the bar through the existing `GetScrollBar`.

The old early return on a missing `VerticalScrollBarElement` becomes a check on whichever bar was chosen. That check also looks at `bar.IsEnabled`. `EnableScrollBar` is how the display says a direction cannot scroll, so a disabled bar should not be scrolled by the wheel. In that case the event is left unhandled, so a surrounding scroll viewer can take it.

When the bar is usable, the event is still marked handled even if the accumulated travel has not reached a notch. Otherwise an outer container would scroll during the first fraction of a gesture.

Keyboard scrolling goes through a new `KeyDown` subscription in the constructor, next to the existing `KeyUp` one. The handler is `PageView_ScrollKeyDown`. I chose a specific name so it cannot collide with key handlers the other partial files probably define. It is gated by a new `IsKeyboardScrollEnabled` dependency property, registered here with default `false`. Existing users who rely on arrow keys for focus movement, or whose mouse tools probably react to keys, see no change unless they opt in.

The key mapping is as follows:
- Left and Up subtract SmallChange; Right and Down add it.
- Page Up and Page Down move by LargeChange.
- Home and End jump to the vertical bar's Minimum and Maximum.

Left and Right use the horizontal bar and all other keys use the vertical bar. The same disabled-bar check applies. I only act when no modifier is held, because Shift or Ctrl with arrows are likely meant for other things, such as editing marks. Keys outside the mapping fall through untouched. A handled key is marked so that WPF's directional keyboard navigation does not also move focus away.

Keys only arrive while the control has keyboard focus. A click on the page does not focus a plain `Control` by itself. So the constructor also subscribes a `PreviewMouseDown` handler that focuses the view when keyboard scrolling is enabled and focus is not already within it. Using the preview event and not marking it handled keeps mouse tools receiving their normal events.

When the template is reapplied, the scroll bars are replaced. Leftover wheel travel measured against the old bars means nothing for the new ones, so `OnApplyTemplate` clears both totals while it swaps the parts.

Tests should pin down the following:
- A Delta of 240 scrolls two SmallChanges.
- Three events of 40 scroll exactly one SmallChange, and only on the third event.
- Reversing direction after a partial 40 still scrolls on the first full notch the other way.
- Shift selects the horizontal bar.
- A disabled bar leaves `Handled` false.
- Targets beyond Maximum are clamped, for example End and a large Page Down.
- With `IsKeyboardScrollEnabled` false, arrow keys are not handled and nothing scrolls.

@@ -10,6 +10,27 @@
 {
     public partial class PageView
     {
+        /// <summary>
+        /// Identifies the <see cref="IsKeyboardScrollEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardScrollEnabledProperty =
+            DependencyProperty.Register("IsKeyboardScrollEnabled", typeof(bool), typeof(PageView), new PropertyMetadata(false));
+
+        // Wheel travel that has not yet added up to a whole notch, kept per direction so that
+        // high-resolution wheels and touchpads scroll by distance rather than by event count.
+        private int horizontalWheelDelta;
+        private int verticalWheelDelta;
+
+        /// <summary>
+        /// Gets or sets whether the arrow, Page Up, Page Down, Home and End keys scroll the view
+        /// while it has keyboard focus. Off by default.
+        /// </summary>
+        public bool IsKeyboardScrollEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardScrollEnabledProperty); }
+            set { SetValue(IsKeyboardScrollEnabledProperty, value); }
+        }
+
         /// <summary>
         /// Initializes a new <see cref="PageView"/> that updates itself automatically.
         /// </summary>
@@ -33,6 +54,8 @@
             Drop += PageView_Drop;
             LostFocus += PageView_LostFocus;
             KeyUp += PageView_KeyUp;
+            KeyDown += PageView_ScrollKeyDown;
+            PreviewMouseDown += PageView_FocusOnMouseDown;
             MouseEnter += PageView_MouseEnter;
         }
 
@@ -55,6 +78,9 @@
             VerticalScrollBarElement = GetTemplateChild(VerticalScrollBarElementName) as ScrollBar;
             Canvas = GetTemplateChild(CanvasElementName) as Canvas;
             InProgressMarkCanvasPart = GetTemplateChild(InProgressMarkCanvasElementName) as Canvas;
+            // Wheel travel measured against the old scroll bars does not carry over to new ones.
+            horizontalWheelDelta = 0;
+            verticalWheelDelta = 0;
 
             if (HorizontalScrollBarElement != null)
                 HorizontalScrollBarElement.Scroll += ElementHorizontalScrollBar_Scroll;
@@ -118,21 +144,114 @@
         }
 
         /// <summary>
-        /// Scrolls vertically with the mouse wheel when <see cref="IsMouseWheelScrollEnabled"/> is set.
+        /// Scrolls with the mouse wheel when <see cref="IsMouseWheelScrollEnabled"/> is set:
+        /// vertically, or horizontally while Shift is held.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
             // Off by default, because the property is registered without metadata and a bool
             // defaults to false.
-            if (!IsMouseWheelScrollEnabled || Display == null || VerticalScrollBarElement == null)
-                return;
-            // A positive Delta means the wheel rolled away from the user, which scrolls up by one
-            // SmallChange.
-            ScrollEventType type = e.Delta > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
-            Display.HandleScroll(this, ImGearScrollBarType.Vertical, (int)ComputeScrollValue(VerticalScrollBarElement, type));
+            if (!IsMouseWheelScrollEnabled || Display == null)
+                return;
+            ImGearScrollBarType type = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? ImGearScrollBarType.Horizontal : ImGearScrollBarType.Vertical;
+            ScrollBar bar = GetScrollBar(type);
+            // A missing or disabled bar leaves the event unhandled, so an outer container can
+            // scroll instead.
+            if (bar == null || !bar.IsEnabled)
+                return;
+            // A positive Delta means the wheel rolled away from the user, which scrolls up (or
+            // left) by one SmallChange per whole notch. Travel short of a notch is kept for the
+            // next event.
+            int notches = AccumulateWheelDelta(type, e.Delta);
+            if (notches != 0)
+                ScrollTo(type, bar, bar.Value - notches * bar.SmallChange);
             // Marking the event handled stops an outer container from also scrolling.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds wheel travel to the running total for one direction and returns the whole notches
+        /// it now holds; the remainder is kept.
+        /// </summary>
+        private int AccumulateWheelDelta(ImGearScrollBarType type, int delta)
+        {
+            int total = type == ImGearScrollBarType.Horizontal ? horizontalWheelDelta : verticalWheelDelta;
+            // Turning the wheel the other way discards travel left over from the old direction.
+            if ((total > 0 && delta < 0) || (total < 0 && delta > 0))
+                total = 0;
+            total += delta;
+            int notches = total / Mouse.MouseWheelDeltaForOneLine;
+            total -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (type == ImGearScrollBarType.Horizontal)
+                horizontalWheelDelta = total;
+            else
+                verticalWheelDelta = total;
+            return notches;
+        }
+
+        /// <summary>
+        /// Asks the display to scroll to a position, clamped to the bar's range.
+        /// </summary>
+        private void ScrollTo(ImGearScrollBarType type, ScrollBar bar, double value)
+        {
+            double clamped = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+            Display.HandleScroll(this, type, (int)clamped);
+        }
+
+        /// <summary>
+        /// Scrolls with the arrow, Page Up, Page Down, Home and End keys when
+        /// <see cref="IsKeyboardScrollEnabled"/> is set and no modifier key is held.
+        /// </summary>
+        private void PageView_ScrollKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyboardScrollEnabled || Display == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            ImGearScrollBarType type = e.Key == Key.Left || e.Key == Key.Right
+                ? ImGearScrollBarType.Horizontal : ImGearScrollBarType.Vertical;
+            ScrollBar bar = GetScrollBar(type);
+            if (bar == null || !bar.IsEnabled)
+                return;
+            double value;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    value = bar.Value - bar.SmallChange;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    value = bar.Value + bar.SmallChange;
+                    break;
+                case Key.PageUp:
+                    value = bar.Value - bar.LargeChange;
+                    break;
+                case Key.PageDown:
+                    value = bar.Value + bar.LargeChange;
+                    break;
+                case Key.Home:
+                    value = bar.Minimum;
+                    break;
+                case Key.End:
+                    value = bar.Maximum;
+                    break;
+                default:
+                    return;
+            }
+            ScrollTo(type, bar, value);
+            // A handled key does not also move focus to a neighbouring control.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes keyboard focus on a click while keyboard scrolling is enabled, so keys reach the view.
+        /// </summary>
+        private void PageView_FocusOnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event is left unhandled, so mouse tools still receive the click.
+            if (IsKeyboardScrollEnabled && !IsKeyboardFocusWithin)
+                Focus();
         }
 
         #region IImGearScrollableView
